Boolean text that reaches the writer as raw text in a character array is written unchanged, while the same text passed as a string becomes the configured true/false strings. The two raw-text forms should behave the same, so output does not depend on which overload a caller uses.

The wrapper converts exact "true" and "false" raw text to config.TrueString and config.FalseString, but only in WriteRaw(string). WriteRaw(char[] buffer, int index, int count) hands the buffer straight to the inner writer, and its doc comment says so. Any code that emits a boolean as raw characters through the array overload therefore gets the literal word, while the string overload gets the configured value.

Suppose TrueString is configured as "1". Today WriteRaw("true") writes "1", but WriteRaw(new[] { 't', 'r', 'u', 'e' }, 0, 4) writes "true". After the change both write "1". Slices work too: for the buffer "xtruex" with index 1 and count 4, the text is "true", so "1" is written. "True" and " true " still pass unchanged, because the existing Boolean helper matches exactly and is case-sensitive.

I want the array overload to reuse Boolean rather than repeat the comparison, so both overloads share one definition of a match. Building a string for every raw write would waste work, and only a slice of length 4 or 5 can match, so I build the string only for those counts. I only take that path when the arguments are valid: buffer not null, index not negative, and index no greater than buffer.Length minus count. Otherwise the call goes to the inner writer exactly as it does now, so invalid arguments still raise the inner writer's exceptions. The string constructor is never the one that throws.

When the slice matches, I write the converted value through the inner writer's string WriteRaw and return. Everything else still goes through the array overload, so non-boolean raw text is written as before. The doc comment on this overload becomes false and has to be rewritten. The file header lists the rewrite paths and names only WriteRaw(string), so it needs correcting too. Tests should cover a full "true" buffer, a "false" slice in the middle of a longer array, "True" left unchanged, a five-character non-boolean, and a null buffer still failing in the inner writer.

@@ -1,7 +1,8 @@
 /*
  * Passes every XmlWriter call to an inner writer and rewrites boolean text on three paths:
- * WriteValue(bool), WriteRaw(string) when the data is exactly "true" or "false", and WriteString
- * while an attribute is open. WriteStartAttribute sets the open-attribute flag and
+ * WriteValue(bool), either WriteRaw overload (string or char array) when the data is exactly
+ * "true" or "false", and WriteString while an attribute is open. WriteStartAttribute sets the
+ * open-attribute flag and
  * WriteEndAttribute clears it, so the two must bracket each attribute. Element text written
  * through WriteString is never rewritten.
  */
@@ -66,10 +67,23 @@
         public override void WriteFullEndElement() => writer.WriteFullEndElement();
         public override void WriteProcessingInstruction(string name, string text) => writer.WriteProcessingInstruction(name, text);
         /// <summary>
-        /// Only the string overload of WriteRaw is checked; raw text given as a char array passes
-        /// through as it is.
+        /// Raw text given as a char array is checked like the string overload: a valid slice that is
+        /// exactly "true" or "false" is written as the configured string. Any other slice, and any
+        /// invalid arguments, go to the inner writer as they are.
         /// </summary>
-        public override void WriteRaw(char[] buffer, int index, int count) => writer.WriteRaw(buffer, index, count);
+        public override void WriteRaw(char[] buffer, int index, int count)
+        {
+            if (buffer != null && index >= 0 && (count == 4 || count == 5) && index <= buffer.Length - count)
+            {
+                string data = new string(buffer, index, count);
+                if (data == "true" || data == "false")
+                {
+                    writer.WriteRaw(Boolean(data));
+                    return;
+                }
+            }
+            writer.WriteRaw(buffer, index, count);
+        }
         public override void WriteStartAttribute(string prefix, string localName, string ns)
         {
             inAttribute = true;
